The best distance, best average speed and most zombies hit for a section are stored by setters that overwrite whatever is there. Every place that finishes a section has to read the old values, compare them and decide what to write. It must also work out for itself which records were broken so the results screen can show them. A slip there lowers a record for good. I want one call that takes a finished run, keeps only the values that beat the stored bests, and says which records the run broke. I also want a way to ask that question during a run without saving anything.

The best-results region of GameData holds three getter/setter pairs, one each for distance, average speed and zombies hit. Each pair reads or writes one PlayerPrefs key built from a prefix, the 1-based level id, a dash and the 1-based section id. The getters default to 0 (0f for the floats). The setters write the value they are given unconditionally. No code in this region compares a new value with the stored one.

So the rule that a record only ever goes up lives outside GameData. The level code reads all three bests with GetBestDistance, GetBestAvgSpeed and GetMostZombiesHit for the current level and section. It probably compares the run against them before calling the setters. Whatever does that comparison has to do it three times, once per stat. If one branch calls SetBestDistance with a shorter distance, the record is simply lost, because nothing here refuses it. The same comparisons also decide whether the results screen shows a "new record". That logic is about the stored data, not about the screen, so it belongs with the data.

I want three additions. First, a per-stat question: does this value beat the stored best? Second, a combined question: which of the section's records would a run with these three values beat? Third, a submit call that answers that question, stores only the winning values, and hands back the answer. The combined answer needs a type. A [Flags] enum fits best, because a run can break any subset of the three records, and the caller can test one bit or compare against None. I name it SectionRecords, with None = 0, Distance = 1, AverageSpeed = 2 and ZombiesHit = 4, nested in GameData's Best results region. Callers would write GameData.SectionRecords. The file only imports UnityEngine, so I write the attribute as System.Flags rather than adding a using System. Adding the import would risk ambiguities between System and UnityEngine names elsewhere in the file later on.

One alternative the code suggests is to make the existing setters refuse smaller values. I reject that. The setters' contract is "store this". Something may rely on them to overwrite, for instance to seed or clear a record, and a silent refusal would change behaviour for every current caller. The setters stay exactly as they are, and the new calls are built on top of the getters and setters. Another alternative is a single submit method with no separate query. But a gameplay UI may want to show "new best distance!" the moment the car passes the old record, long before the run ends. That needs the comparison without any write. So the read-only GetBrokenRecords and the writing SubmitSectionResult are separate, and the second calls the first.

The per-stat checks are IsNewBestDistance, IsNewBestAvgSpeed and IsNewMostZombiesHit. Each takes the value first and then levelId and sectionId, in the same order as the matching setter, so they read naturally next to it. I place each one directly after its setter. The comparison is a strict greater-than against the getter's result. Strictness matters: equalling a record is not breaking it, so a tie neither rewrites the key nor gets reported.

The floats need one more thought. A NaN average speed is possible if a time of zero ever reaches a division somewhere upstream. A plain `value > best` is false whenever either side is NaN. So a NaN never counts as a record and is never written over a real best. A check written the other way round, "not less or equal", would let NaN through, so the direct greater-than is the safer form.

The defaults also matter. A section never finished has no keys, so its getters return 0. Any positive distance, speed or zombie count beats that. A run of 0 beats nothing, so a run that ends at the start line does not create records or keys. Negative values cannot beat 0 either.

GetBrokenRecords takes levelId, sectionId, then distance, averageSpeed and zombiesHit. It ORs in one flag per stat that beats its stored best, and it writes nothing. SubmitSectionResult takes the same arguments. It calls GetBrokenRecords once and, for each flag set, calls the existing setter with that value. It then returns the same flags. Because the write is driven by the flags already computed, the reported records and the stored records cannot disagree. The stats not reported keep their old values untouched.

I don't call PlayerPrefs.Save in the submit call. None of the existing setters save, so the file leaves flushing to whoever controls the save points, and I keep that consistent.

Take section 1-2 with a stored best distance of 350.5, a best average speed of 35 and a most-zombies-hit of 12. A run finishes with 300 metres, an average speed of 40 and 12 zombies. Today, a caller that just calls the three setters writes 300, 40 and 12, and the 350.5 distance record is gone. With the new call, GetBrokenRecords(1, 2, 300, 40, 12) returns AverageSpeed only: 300 is not greater than 350.5, and 12 is not greater than 12. SubmitSectionResult with the same arguments writes 40 to the average-speed key and leaves 350.5 and 12 in place. It returns AverageSpeed, so the results screen knows to highlight only that stat.

Second example: a fresh section 2-1 and a run of 0 metres, 0 speed and 0 zombies. Every getter gives 0 and nothing is strictly greater, so the result is None and no key is written. The same section with 220.3 metres, 18.5 speed and 3 zombies returns Distance | AverageSpeed | ZombiesHit and writes all three.

The class summary gets two more sentences. They say that a finished run is best handed to SubmitSectionResult, which only raises stored bests and reports what was broken. That tells a future reader where the record rule lives. The region's ids stay 1-based, as the class comment says, and the new methods take the same 1-based ids as the getters.

Nothing existing changes. The getters and setters keep their signatures, keys and behaviour. The upgrade and section-length regions are untouched. Every current caller compiles and gets what it gets today. Moving the level code over to SubmitSectionResult is a separate step in that code.

A test should pin down several cases. A strictly larger value is reported and stored. An equal value is neither reported nor stored. A smaller value leaves the stored best intact. A NaN speed is never reported or stored. GetBrokenRecords writes nothing. The flags returned by SubmitSectionResult match what is read back afterwards. Combined flags should also be checked, for example Distance | ZombiesHit when only speed falls short.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's progress, settings, upgrades and best results, kept in PlayerPrefs so that they
 /// outlast a restart. Level and section ids are 1-based (a new game starts at 1-1).
+/// A finished run of a section is best handed to SubmitSectionResult, which only ever raises
+/// the stored bests and reports which of them the run broke.
 /// </summary>
 public static class GameData
 {
@@ -117,6 +119,19 @@
     #endregion
 
     #region Best results
+    /// <summary>
+    /// The best results a run can beat in a section. A run that beats several of them at once
+    /// gives their combination, e.g. Distance | ZombiesHit.
+    /// </summary>
+    [System.Flags]
+    public enum SectionRecords
+    {
+        None = 0,
+        Distance = 1,
+        AverageSpeed = 2,
+        ZombiesHit = 4
+    }
+
     public static float GetBestDistance(int levelId, int sectionId)
     {
         return PlayerPrefs.GetFloat("bestDistance" + levelId + "-" + sectionId, 0f);
@@ -127,6 +142,15 @@
         PlayerPrefs.SetFloat("bestDistance" + levelId + "-" + sectionId, distance);
     }
 
+    /// <summary>
+    /// Whether the distance is greater than the section's stored best. A section never played
+    /// has a best of 0, so any positive distance beats it; an equal distance or NaN does not.
+    /// </summary>
+    public static bool IsNewBestDistance(float distance, int levelId, int sectionId)
+    {
+        return distance > GetBestDistance(levelId, sectionId);
+    }
+
     public static float GetBestAvgSpeed(int levelId, int sectionId)
     {
         return PlayerPrefs.GetFloat("bestAvgSpeed" + levelId + "-" + sectionId, 0f);
@@ -137,6 +161,15 @@
         PlayerPrefs.SetFloat("bestAvgSpeed" + levelId + "-" + sectionId, averageSpeed);
     }
 
+    /// <summary>
+    /// Whether the average speed is greater than the section's stored best. A section never
+    /// played has a best of 0; an equal speed or NaN does not beat the best.
+    /// </summary>
+    public static bool IsNewBestAvgSpeed(float averageSpeed, int levelId, int sectionId)
+    {
+        return averageSpeed > GetBestAvgSpeed(levelId, sectionId);
+    }
+
     public static int GetMostZombiesHit(int levelId, int sectionId)
     {
         return PlayerPrefs.GetInt("mostZombiesHit" + levelId + "-" + sectionId, 0);
@@ -145,6 +178,59 @@
     public static void SetMostZombiesHit(int zombiesHit, int levelId, int sectionId)
     {
         PlayerPrefs.SetInt("mostZombiesHit" + levelId + "-" + sectionId, zombiesHit);
+    }
+
+    /// <summary>
+    /// Whether the number of zombies hit is greater than the section's stored most. A section
+    /// never played has a most of 0; an equal number does not beat it.
+    /// </summary>
+    public static bool IsNewMostZombiesHit(int zombiesHit, int levelId, int sectionId)
+    {
+        return zombiesHit > GetMostZombiesHit(levelId, sectionId);
+    }
+
+    /// <summary>
+    /// Which of the section's best results a run with these values would beat, without storing
+    /// anything; SectionRecords.None if it beats none of them.
+    /// </summary>
+    public static SectionRecords GetBrokenRecords(int levelId, int sectionId, float distance, float averageSpeed, int zombiesHit)
+    {
+        SectionRecords broken = SectionRecords.None;
+        if (IsNewBestDistance(distance, levelId, sectionId))
+        {
+            broken |= SectionRecords.Distance;
+        }
+        if (IsNewBestAvgSpeed(averageSpeed, levelId, sectionId))
+        {
+            broken |= SectionRecords.AverageSpeed;
+        }
+        if (IsNewMostZombiesHit(zombiesHit, levelId, sectionId))
+        {
+            broken |= SectionRecords.ZombiesHit;
+        }
+        return broken;
+    }
+
+    /// <summary>
+    /// Records a finished run of a section: each value replaces the stored best only if it beats
+    /// it, the others stay as they are. Returns the records the run broke.
+    /// </summary>
+    public static SectionRecords SubmitSectionResult(int levelId, int sectionId, float distance, float averageSpeed, int zombiesHit)
+    {
+        SectionRecords broken = GetBrokenRecords(levelId, sectionId, distance, averageSpeed, zombiesHit);
+        if ((broken & SectionRecords.Distance) != 0)
+        {
+            SetBestDistance(distance, levelId, sectionId);
+        }
+        if ((broken & SectionRecords.AverageSpeed) != 0)
+        {
+            SetBestAvgSpeed(averageSpeed, levelId, sectionId);
+        }
+        if ((broken & SectionRecords.ZombiesHit) != 0)
+        {
+            SetMostZombiesHit(zombiesHit, levelId, sectionId);
+        }
+        return broken;
     }
     #endregion
 
